When the selected building gains a level, the label over it just swaps one level number for the next. Nothing draws the eye to the change, so a player looking at the building can easily miss that the upgrade has landed.

We want the level line to give a brief, noticeable pulse when the labelled building's level goes up, played once the label is fully visible. Selecting a different building, or one that levelled up while no label was showing, must not trigger it. Designers should be able to set its length and strength in the inspector, and switch it off.

The label treats a level change as a plain text refresh. PopulateText copies the definition's level into mCurrentBuildingLevel and later writes LevelLabel.text through LocPrint with that number. The comment at the top of Update says the stored level is how a change is noticed. So the information that a level rose does exist, but it is overwritten by the first statement of PopulateText, and all that reaches the player is a different digit.

Take a shown building going from level 2 to level 3. Under the present lines mCurrentBuildingLevel goes from 2 to 3, the text is formatted with 3, and the line looks as still as it did before. I want the same refresh to also set off a short swell of the level line, so that the moment is visible without anyone having to remember the old number.

The comparison belongs in PopulateText, because that is where the old level is still available and about to be lost. I read it into a local before the assignment. Putting the test in Update instead would cover a building object whose definition changes in place, but not an upgrade that arrives as a fresh object with the same ID. That second case probably goes through the switching branch of OnAnimateComplete, which moves the label to mCurrentBuilding and then refreshes it. One test inside the refresh serves both.

A higher level alone is not enough, though. Moving from a level 2 building to a level 7 one also raises mCurrentBuildingLevel, and that is no upgrade. I therefore need to know whose text is on the label, and mCurrentBuilding cannot tell me, since during a switch it already refers to the new building. A separate mLabelledBuildingId, written next to the level in PopulateText, records the building whose text was last rendered. The level has to rise and the ID has to match.

There is a third condition. If a building is labelled at level 2, hidden, upgraded and selected again, both the ID and the level test pass, yet the player never saw the number change on a label. The refresh for a fresh selection probably runs while the state is still STATE_HIDDEN, so I reject that state in the test. A level that falls, should that ever happen, fails the greater-than comparison and stays quiet.

Next is when to play it. If the swell began at once it could be spent while the label is still nearly transparent, above all in the replaced-object case, where the refresh comes just before a fade-in. So a level rise only marks the pulse as pending, and UpdateLevelPulse starts it when the state is STATE_SHOWN. A rise rendered during a fade waits, and if the label hides first the pending mark is dropped with it.

For the effect itself I scale LevelLabel's transform and leave colour and alpha alone. The fades share one AlphaTween, and I cannot be sure which widget it drives, so writing a colour with its own alpha could fight with it. PositionText works on the container's position, so scaling the level label does not get in its way either. A second tween component would do the job too, but every prefab would then need one wired up, whereas two plain numbers with defaults need no new reference.

The shape is half a sine wave. With the default duration of 0.4 seconds, a scale of 1.25 and a resting scale of 1, the level 2 to 3 example gives a factor of about 1.18 at 0.1 seconds, 1.25 at 0.2, about 1.18 again at 0.3, and the resting scale at 0.4. The text still reads level 3 from the first refreshed frame; only its size moves.

Turning it off needs no separate switch. UpdateLevelPulse adds the frame time and then checks whether the elapsed time has reached LevelUpPulseDuration before it divides by it. With a duration of zero or less that check is true on the very first step, so the pulse ends before the scale is touched and the division never runs. The fields have initialisers, so existing prefabs should pick up the defaults, which means the pulse is on unless a designer sets the duration to zero.

The resting scale must not drift. I capture it when a pulse starts instead of in an Awake, because the label's object can be inactive and I would rather not depend on when Awake runs. The danger is capturing an already enlarged scale when a second rise comes during a running pulse. StartLevelPulse therefore calls StopLevelPulse first, which restores the old scale before it is read again. The cost is a small snap back to rest in that rare case, which I accept.

The pulse step sits above the guard in Update. That guard skips everything while mIsSwitchingBuildings is set, and a pulse caught by a switch would otherwise freeze at whatever size it had reached for the whole fade-out. Above the guard it keeps playing out on the old text. It only touches the level label's scale, so it is safe even when mCurrentBuilding is already the next building or has been destroyed.

Two places must end a pulse outright. When a switch completes, the label is about to carry another text, so any running or pending pulse is cleared before the refresh; a same-ID replacement with a higher level can then mark a new one. When the label goes to STATE_HIDDEN its object is deactivated and Update stops, so without a reset an enlarged level line would still be enlarged at the next selection.

Some buildings show no level line at all, and a pulse there would animate nothing. Marking it pending only in the branch that writes the level text deals with that. Camps have names that are refreshed very often, but the second refresh compares 3 with 3, so repeated rendering cannot retrigger the pulse. BuildingSelectionUiManager keeps an array of these labels; all the new state is per instance, so labels do not affect each other, and no public method changes its signature.

A test should pin down that an in-place rise from 2 to 3 enlarges the level label once and returns it exactly to its former scale, and that a same-ID replacement does so only after the fade-in ends. It should also check that a different building with a higher level, a rise while hidden, and a duration of zero leave the scale untouched. Hiding halfway through a pulse and selecting again should show the resting scale. One limit I accept is that Time.deltaTime follows the time scale, so a paused game holds the pulse where it is.

@@ -4,7 +4,9 @@
  * building first fades out and then fades back in at the new building; selecting the same one
  * while it fades out fades it back in. OnAnimateComplete, the end of each fade, decides the next
  * step from the switching and reselecting flags. Update re-renders the text only when the level,
- * the construction state or a camp's live housing numbers can have changed.
+ * the construction state or a camp's live housing numbers can have changed. When the labelled
+ * building's level rises while the label is visible, the level line swells once and settles back
+ * as soon as the label is fully shown.
  */
 using UnityEngine;
 
@@ -41,6 +43,26 @@
         private int mFloatTextHeight;
 
         private bool mHasDynamicNameText;
+
+        // The building whose text is on the label. During a switch this is still the old building,
+        // while mCurrentBuilding is already the new one.
+        private long mLabelledBuildingId = -1L;
+
+        // Set when a level rise has been rendered but its pulse has not started yet.
+        private bool mIsLevelPulsePending;
+
+        private bool mIsLevelPulsing;
+
+        private float mLevelPulseElapsed;
+
+        // The level label's scale from before the running pulse, restored when the pulse ends.
+        private Vector3 mLevelLabelRestScale;
+
+        // Length of the level-up pulse in seconds. Zero or less turns the pulse off.
+        public float LevelUpPulseDuration = 0.4f;
+
+        // Size of the level line at the peak of the pulse, relative to its normal size.
+        public float LevelUpPulseScale = 1.25f;
 
         public float YOffsetConstruction;
 
@@ -128,6 +150,9 @@
 
         public void Update()
         {
+            // Runs ahead of the guard below so that a pulse caught by a building switch plays out
+            // during the fade-out instead of freezing at an enlarged size.
+            UpdateLevelPulse();
             if (mAnimationState != 0 && !mIsSwitchingBuildings && !(mCurrentBuilding == null))
             {
                 // PopulateText stores the level it rendered, so a level change is picked up here
@@ -170,6 +195,8 @@
                     // Unlike Show, this copies the building's full position, including Z.
                     base.gameObject.transform.position = mCurrentBuilding.transform.position;
                     mFloatTextHeight = mCurrentBuilding.EntityDefinition.FloatTextHeight;
+                    // A pulse left over from the old text must not carry over to the new one.
+                    StopLevelPulse();
                     if (!base.gameObject.activeSelf)
                     {
                         base.gameObject.SetActive(true);
@@ -192,6 +219,9 @@
                 {
                     // Nothing is pending, so the label goes hidden and its GameObject is
                     // deactivated until the next Show.
+                    // Update stops with the GameObject, so an unfinished pulse is ended here and
+                    // the level line is back at its normal size for the next Show.
+                    StopLevelPulse();
                     mAnimationState = AnimationState.STATE_HIDDEN;
                     base.gameObject.SetActive(false);
                 }
@@ -224,6 +254,9 @@
 
         private void PopulateText()
         {
+            // Compared before the labelled building and level are overwritten.
+            bool hasLevelRisen = HasLabelledLevelRisen();
+            mLabelledBuildingId = mCurrentBuilding.ID;
             mCurrentBuildingLevel = mCurrentBuilding.EntityDefinition.Level;
             if (mCurrentBuilding.IsOfType(EntityType.Camp))
             {
@@ -250,6 +283,12 @@
 			else
 			{
 				LevelLabel.text = LocalizationUtil.LocPrint("TXT_LEVEL_VALUE", LocalizationUtil.LocalizeNumber(mCurrentBuildingLevel));
+				// Only marked here, where there is a level line to pulse. UpdateLevelPulse starts
+				// it once the label is fully shown.
+				if (hasLevelRisen)
+				{
+					mIsLevelPulsePending = true;
+				}
 			}
 		}
 
@@ -267,6 +306,68 @@
 			}
 			// Update compares against this to reposition only when the construction state flips.
 			mWasConstructing = isConstructing;
+		}
+
+		/// <summary>
+		/// True when the text about to be rendered is for the building already on the label, at a
+		/// higher level than the label shows. The building is matched by ID, so an upgrade that
+		/// replaces the building object counts as well.
+		/// </summary>
+		private bool HasLabelledLevelRisen()
+		{
+			// A level gained while the label was hidden is not news on the label.
+			if (mAnimationState == AnimationState.STATE_HIDDEN)
+			{
+				return false;
+			}
+			return mCurrentBuilding.ID == mLabelledBuildingId && mCurrentBuilding.EntityDefinition.Level > mCurrentBuildingLevel;
+		}
+
+		private void UpdateLevelPulse()
+		{
+			// A pulse waits for the end of a fade so that it is not spent on a transparent label.
+			if (mIsLevelPulsePending && mAnimationState == AnimationState.STATE_SHOWN)
+			{
+				StartLevelPulse();
+			}
+			if (!mIsLevelPulsing)
+			{
+				return;
+			}
+			mLevelPulseElapsed += Time.deltaTime;
+			// With a duration of zero or less this ends the pulse before the scale is touched.
+			if (mLevelPulseElapsed >= LevelUpPulseDuration)
+			{
+				StopLevelPulse();
+				return;
+			}
+			// Half a sine wave: normal size at both ends, LevelUpPulseScale in the middle.
+			float strength = Mathf.Sin(mLevelPulseElapsed / LevelUpPulseDuration * Mathf.PI);
+			float scale = Mathf.Lerp(1f, LevelUpPulseScale, strength);
+			LevelLabel.transform.localScale = new Vector3(mLevelLabelRestScale.x * scale, mLevelLabelRestScale.y * scale, mLevelLabelRestScale.z);
+		}
+
+		private void StartLevelPulse()
+		{
+			// Ending a running pulse first restores the normal scale, so an enlarged one is never
+			// captured as the rest scale.
+			StopLevelPulse();
+			mLevelLabelRestScale = LevelLabel.transform.localScale;
+			mLevelPulseElapsed = 0f;
+			mIsLevelPulsing = true;
+		}
+
+		/// <summary>
+		/// Drops a pending pulse and ends a running one, giving the level line its normal size.
+		/// </summary>
+		private void StopLevelPulse()
+		{
+			mIsLevelPulsePending = false;
+			if (mIsLevelPulsing)
+			{
+				mIsLevelPulsing = false;
+				LevelLabel.transform.localScale = mLevelLabelRestScale;
+			}
 		}
 
 		private void AnimateIn(bool fast)
